The mapping data for this control parse map is hard to follow. Each table is declared at the top of the class but only filled in at the bottom, and the notes explaining the data sit far from the members they describe. The documentation also gives Enable as an example of a calculated property, although here it is simply renamed. Please simplify the class so that each table is stated once together with its explanation, and the rule for YDimVec is documented where it is computed. Mapped names, computed values and how the class is created must stay the same.

The class holds three small tables: the plugin name map, the property map and the list of computed properties. Each one is written twice, first as a bare readonly field and then again as an assignment in the constructor. That constructor takes no arguments and does nothing except those three assignments. A maintainer who wants to know what the map contains has to skip the declarations, read past the public members and reach the end of the class, and then go back up to see which property exposes which field.

The comments suffer from the same split. The remark that YDimVec is YDim plus one, that a missing YDim gives 1 and that the property name is ignored describes ComputeProperty, yet it sits above the assignment of a list. The summary on ComputeProperties, meanwhile, offers Enable as its example of a calculated property. In this class Enable is an entry in the property map, renamed to mValue, and the only calculated name is YDimVec. So the explanation that is right is in the wrong place, and the one in the right place is wrong for this map.

The simplest cure is to give each field its value where it is declared. All three values are built from literals and depend on no argument or other member, so nothing needs a constructor body. Once the fields are initialised in place, the constructor is empty and can go, along with its region. C# then supplies a public parameterless constructor for this non-abstract class, so creating an instance with new, or through reflection with no arguments, works as it does today.

I also consider dropping the fields altogether and turning the three overrides into get-only automatic properties with initialisers. That would be shorter still, but an overriding automatic property must override every accessor its base declares, and the base class probably has only getters, which would still have to be checked. Keeping the private fields and the expression-bodied overrides avoids resting on that. Making the tables static is another option that I reject: they are exposed through mutable interface types, and today each instance owns its own copies, so sharing them could let a change made through one instance show up in another.

There is one subtle difference in timing. Field initialisers run before the base constructor, whereas assignments in a constructor body run after it. If the base constructor ever read one of these overrides, it would get null under the present arrangement and a filled table under the new one. I expect that it does not read them, since a null table would be of little use there, and the new order is the safer of the two in any case. Code that uses a finished instance cannot tell the difference.

Three inputs show that behaviour holds. Looking up ParseVecStream in PluginMap gives BasicArrayPlugins_ParseVec both now and afterwards, and any other module name still finds no entry. Calling ComputeProperty with YDimVec and a Hashtable where YDim is 3 returns 4 before and after, because the return statement stays untouched. With an empty Hashtable the lookup gives null, Convert.ToInt32 turns that into 0, and the result is 1, again in both cases.

The documentation has to move with the data. The ComputeProperties summary should name YDimVec, and the ComputeProperty summary should carry the derivation, the missing YDim case and the fact that the name does not affect the result. That last point matters most to whoever extends the list, because a second name added there would silently receive YDim plus one as well. The notes about the single mapped module and about Enable belong directly above their tables.

A test for this should pin the contents rather than the layout: that a parameterless construction yields one plugin entry, one property entry from Enable to mValue and one computed name, YDimVec. It should also check the results 4 and 1 for the two calls above, and that two instances do not share their dictionaries. All of these should hold equally against the present code, which is what makes them a fair guard for a change that is meant to alter structure only.

@@ -12,9 +12,21 @@
     {
         #region Fields
 
-        private readonly IDictionary<string, string> _pluginMap;
-        private readonly IDictionary<string, string> _moduleProperties;
-        private readonly IList<string> _computeProperties;
+        // Only this one module is mapped by this class. Other old module names find no entry
+        // here.
+        private readonly IDictionary<string, string> _pluginMap = new Dictionary<string, string>
+        {
+            {"ParseVecStream", "BasicArrayPlugins_ParseVec"}
+        };
+
+        // Enable becomes mValue, as in the other maps.
+        private readonly IDictionary<string, string> _moduleProperties = new Dictionary<string, string>
+        {
+            {"Enable", "mValue"}
+        };
+
+        // Every name listed here gets the one value that ComputeProperty returns.
+        private readonly IList<string> _computeProperties = new List<string> {"YDimVec"};
 
         #endregion
 
@@ -31,12 +43,14 @@
         public override IDictionary<string, string> MappingProperties => _moduleProperties;
 
         /// <summary>
-        ///     Properties that needs to be calculated, like Enable property used as Select
+        ///     Properties that need to be calculated, in this map only YDimVec
         /// </summary>
         public override IList<string> ComputeProperties => _computeProperties;
 
         /// <summary>
-        ///     Compute value
+        ///     Compute value. YDimVec is derived as YDim + 1, so YDim 3 becomes 4. A missing YDim
+        ///     converts to 0 and gives 1. The property name is ignored, so any name added to
+        ///     ComputeProperties gets the same value.
         /// </summary>
         /// <param name="propertyName">Property Name which is computable</param>
         /// <param name="parameters">Additional data such as property value, ID, plugin, etc.</param>
@@ -47,22 +61,5 @@
         }
 
         #endregion
-
-        #region Constructors
-
-        public ControlParseMap()
-        {
-            // Only this one module is mapped by this class. Other old module names find no entry
-            // here.
-            _pluginMap = new Dictionary<string, string> {{"ParseVecStream", "BasicArrayPlugins_ParseVec"}};
-            // Enable becomes mValue, as in the other maps.
-            _moduleProperties = new Dictionary<string, string> {{"Enable", "mValue"}};
-            // YDimVec is derived as YDim + 1, so YDim 3 becomes 4. A missing YDim converts to 0
-            // and gives 1. ComputeProperty ignores the property name, so any name added here gets
-            // the same value.
-            _computeProperties = new List<string> {"YDimVec"};
-        }
-
-        #endregion
     }
 }
